The left tool area tab names are written out as string literals wherever they are needed. "Ocular" alone is spelled separately in the tab list, in the visibility rule and twice in the start-up selection. A typo in any one of them would compile and silently hide, show or fail to select a tab. The start-up selection also repeats the same long configuration path three times, which buries a simple step. Please clean this up so that each tab name is spelled once in code and both rules read plainly. Tab order, visibility and the tab selected at start-up must stay exactly as they are.

The tab names are plain strings that have to agree with each other across several members. AvailableLeftToolAreaTabs lists "Ocular", "Acquisition", "Processing" and "Analysis". IsLeftToolAreaTabVisible compares its argument with "Ocular" and "Acquisition", and FinishInitialization uses "Ocular" once for Contains and once for the indexer. That makes four code literals for one tab, and the compiler has no way to tell me when one of them differs from the others.

The failure would also be quiet. If the literal in the visibility comparison were misspelled, the real "Ocular" tab would satisfy both inequalities and would be shown even without a device manager. If the literal passed to Contains were misspelled, the start-up selection would simply not happen, because a missing tab is a tolerated case there. Neither mistake produces an exception, so a single spelling is worth having.

I therefore want one private constant per tab name. "Processing" and "Analysis" appear only once each in code, so strictly they do not need constants. I include them because the array is the list of this application's tabs, and a mixture of constants and literals would make a reader wonder what distinguishes the two groups. The constants stay private. Other application types probably use the same names, but sharing them would mean touching other classes, and that is a separate decision.

The visibility rule is written as a double negative: the name is not "Ocular" and not "Acquisition", or else two conditions hold. What it means is that a tab that needs the devices is visible only when those conditions hold, and any other tab is always visible. A small predicate, IsDeviceTab, states the first half positively, and the method then begins with its negation. By De Morgan's law, the negation of "equals Ocular or equals Acquisition" is exactly the present pair of inequalities. The second operand, with IsDeviceManagerAvailable and IsEnabledLogin, stays untouched and is still evaluated only for those two tabs.

Two inputs show the equivalence. For "Processing", both inequalities are true today, so the result is true without looking at the device manager; with the predicate, IsDeviceTab gives false, its negation is true, and the result is again true at once. For "Ocular", the first inequality is false today, so the result depends on the two conditions; with the predicate, IsDeviceTab gives true, its negation is false, and the same two conditions decide. If IsDeviceManagerAvailable is false, the answer for "Ocular" is false both ways.

Unusual arguments behave the same too. A null name differs from both literals today and therefore counts as visible, and comparing null with the constants using == gives false twice, which leads to the same answer. A name in another case, such as "ocular", is also treated as an ordinary tab before and after, because string equality in C# is case-sensitive. I do not want to make the comparison more lenient here, since that would change results.

FinishInitialization walks ConfigurationManager.Instance.UIConfiguration.LeftToolArea three times: for Contains, for the indexer and for setting CurrentItem. I prefer to move that work into a private method that takes the tab name and keeps the area in a local variable. A local variable alone would remove the repeated path, but with the name as a parameter, Contains and the indexer necessarily use the same key, and FinishInitialization is reduced to saying which tab it selects. Both guards stay, as does the comment that explains them: Contains still runs before the indexer, and the returned item is still tested for null before it becomes current.

The one mechanical difference is that the LeftToolArea property is read once instead of up to three times. That matters only if the getter hands out a different object on each read, which is probably not the case, because setting CurrentItem on the result would then have no lasting effect. AvailableLeftToolAreaTabs keeps building a new array for every call, so a caller that modifies its copy still cannot affect the next one. The summary on IsLeftToolAreaTabVisible should point to the predicate, so that the pair of device tabs is not described again there.

A test should pin down the four names and their order, and the visibility of each tab with the device manager available and unavailable. It should include null and an unknown name, both of which stay visible. For the start-up selection, the useful cases are a configuration that contains "Ocular", where that item becomes CurrentItem, and one that lacks it, where CurrentItem is left alone. All these expectations hold for the present code as well, so the tests can be written first and kept unchanged through the refactoring.

@@ -12,6 +12,13 @@
 {
     public class LiveScanApplication : ApplicationType
     {
+        // Names of the left tool area tabs. They must match the names in the UI configuration,
+        // so every member below uses these constants instead of its own literals.
+        private const string OcularTabName = "Ocular";
+        private const string AcquisitionTabName = "Acquisition";
+        private const string ProcessingTabName = "Processing";
+        private const string AnalysisTabName = "Analysis";
+
         public override bool IsAvailable
         {
             get
@@ -35,22 +42,22 @@
             {
                 return new string[]
                 {
-                    "Ocular",
-                    "Acquisition",
-                    "Processing",
-                    "Analysis",
+                    OcularTabName,
+                    AcquisitionTabName,
+                    ProcessingTabName,
+                    AnalysisTabName,
                 };
             }
         }
 
         /// <summary>
-        /// Tabs other than Ocular and Acquisition are always visible; for example "Processing"
+        /// Tabs for which IsDeviceTab is false are always visible; for example "Processing"
         /// returns true at once, while "Ocular" needs both IsDeviceManagerAvailable and
         /// IsEnabledLogin.
         /// </summary>
         public override bool IsLeftToolAreaTabVisible(string tabName)
         {
-            return (tabName != "Ocular" && tabName != "Acquisition" )
+            return !IsDeviceTab(tabName)
                 || (ApplicationContext.Current.IsDeviceManagerAvailable && ZENLicensor.Instance.IsEnabledLogin);
         }
 
@@ -69,14 +76,34 @@
 
         public override void FinishInitialization()
         {
+            SelectLeftToolAreaTab(OcularTabName);
+        }
+
+        /// <summary>
+        /// Returns true for the tabs that are of use only with devices, which are Ocular and
+        /// Acquisition. Any other name, including null, returns false.
+        /// </summary>
+        private static bool IsDeviceTab(string tabName)
+        {
+            return tabName == OcularTabName || tabName == AcquisitionTabName;
+        }
+
+        /// <summary>
+        /// Makes the named tab the current one in the left tool area. The current tab is left
+        /// alone when the UI configuration has no tab of that name.
+        /// </summary>
+        private static void SelectLeftToolAreaTab(string tabName)
+        {
+            var leftToolArea = ConfigurationManager.Instance.UIConfiguration.LeftToolArea;
+
             // Contains is checked before the indexer so that no lookup is made for a tab the UI
             // configuration lacks, and the null test also guards the item that is returned.
-            if (ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items.Contains("Ocular"))
+            if (leftToolArea.Items.Contains(tabName))
             {
-                UIToolAreaTabItem ocularTab = ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items["Ocular"];
-                if (ocularTab != null)
+                UIToolAreaTabItem tab = leftToolArea.Items[tabName];
+                if (tab != null)
                 {
-                    ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem = ocularTab;
+                    leftToolArea.CurrentItem = tab;
                 }
             }
         }
